The scheduler tests say a held rig stays with its holder, but check little of it. A refused second reservation could still write an execution, and a running Project could be reported as stopping, without any failure. Both outcomes should be pinned, because they decide who uses the telescope.

The comment above the last check of the reservation test promises that nothing more is reserved while the rig is held, yet the only thing compared is the RejectionCode of the second ReserveNextAsync call. The execution whose PlannedRequestJson is parsed just above is read before that second call, so it says nothing about what the call leaves in the database. In the test with the running Project, WinnerProjectId, the absence of RigStopRequested and the stored Running status are checked, but the rig's Owner in the snapshot is not.

Take an allocator that answers "RigBusy" but has already saved a second execution. Under the present lines the string matches and the test passes. With a fresh read through SingleAsync after the refusal, two rows make that read throw and the test fails. Likewise, a snapshot with low as winner, no RigStopRequested action and an Owner of kind Stopping passes today; comparing the owner turns that into a failure, while an Owner that names low with any other kind still passes.

I keep the refusal in a local so that both Succeeded and RejectionCode can be asserted, then load the execution again in a new scope without tracking. A bare row count would miss a refusal that replaces or alters the existing reservation, so I compare the Id, the Status and the planned frames with the execution already in hand. Comparing with that object, not with repeated literals, states the real claim: the second call changes none of these.

For the owner I assert that it is low and that its kind is not Stopping. I avoid naming the exact kind of a running holder, since the point here is only that no stop is under way. Both places need only calls and members the tests probably use already, so no import changes. I expect the scheduler and allocator to satisfy the stricter checks as they are, which a run still has to confirm.

@@ -104,6 +104,9 @@
         var rig = Assert.Single(snapshot.Rigs);
         Assert.Equal("NoAllocatableWork", rig.Candidates.Single(x => x.ProjectId == high.Id).ReasonCode);
         Assert.Equal(low.Id, rig.WinnerProjectId);
+        // The running Project still holds the rig, and is not on its way out.
+        Assert.Equal(low.Id, rig.Owner.ProjectId);
+        Assert.NotEqual(ProjectRigOwnerKind.Stopping, rig.Owner.Kind);
         Assert.DoesNotContain("RigStopRequested", rig.Actions);
         var running = await host.InScopeAsync(sp => sp.GetRequiredService<IxvoRiaDbContext>().ProjectExecutions.AsNoTracking().SingleAsync());
         Assert.Equal(ProjectExecutionStatus.Running, running.Status);
@@ -127,7 +130,15 @@
         Assert.Equal(ProjectSubsystemPolicy.Required,
             ProjectSequenceValueCodecs.DecodeAcquisitionSettings(request.RootElement.GetProperty("settings")).GuidingPolicy);
         // With the rig held by that reservation, nothing more is reserved.
-        Assert.Equal("RigBusy", (await host.InScopeAsync(sp => sp.GetRequiredService<ProjectAllocationService>().ReserveNextAsync(telescopeId, Now))).RejectionCode);
+        var second = await host.InScopeAsync(sp => sp.GetRequiredService<ProjectAllocationService>().ReserveNextAsync(telescopeId, Now));
+        Assert.False(second.Succeeded);
+        Assert.Equal("RigBusy", second.RejectionCode);
+        // The refusal leaves the first reservation as the only execution, unchanged.
+        var held = await host.InScopeAsync(sp => sp.GetRequiredService<IxvoRiaDbContext>().ProjectExecutions.AsNoTracking()
+            .Include(x => x.Goals).SingleAsync());
+        Assert.Equal(execution.Id, held.Id);
+        Assert.Equal(execution.Status, held.Status);
+        Assert.Equal(execution.Goals.Single().PlannedFrames, held.Goals.Single().PlannedFrames);
     }
 
     [Fact]
